Unit tooltips round away the fractional part of almost every number they show. Stats are stored scaled by 1000 (values) or as per-mille factors (percents), and the tooltip divides them with whole-number division. A unit with 1500 health reads "Health: 1", a 500-per-second poison reads "+0", a 4.5 s decay reads "4", and a 755 resistance factor reads "24 %". Players compare units with these figures, so the tooltips should show one decimal wherever a value is not whole. Whole values should read exactly as they do today.

UpdateThingTexts builds each tooltip by concatenating expressions such as thingType.hp / 1000, thingType.poisonDuration / 1000 and (1000 - thingType.fireDamageFactor) / 10 into a string. The fields are stored scaled by 1000, as the method's opening comment says. They are almost certainly integers, because the existing comments describe truncating behaviour: unSpawnDelay 4500 "shows as 4". So each of these divisions is integer division, and the fraction is dropped before the number ever reaches the string.

The loss hurts most for small values. A poison of 500 per second produces "+0 poison damage", which makes a real effect look like nothing. A health of 1500 shows the same as 1000. The percent lines divide a per-mille amount by 10 and drop the last digit too. A worker multiplier of 1255 shows 25% rather than 25.5%, a freeze factor of 705 shows 29% slow-down, and a resistance factor of 755 shows 24 % resistance. The worker and circle lines wrap the division in Mathf.RoundToInt or Mathf.Round. That rounding comes too late, because the integer division has already truncated the value, so those calls do nothing useful.

I want one rule for every figure: show the real value with one decimal when it has a fraction, and with no decimal point when it is whole. Then everything that reads correctly today keeps its exact text, since 2000 still shows as 2 and a 750 resistance still shows as 25. Only values that were being cut off change.

Two small formatting methods next to PricesString will do this. ScaledStatString takes a value stored per 1000 and divides by 1000.0. PerMilleAsPercentString takes a per-mille amount and divides by 10.0. Both format with the "0.#" pattern, which keeps at most one decimal and drops a trailing zero. One pattern in two named methods keeps the many tooltip lines short and consistent. Writing ToString calls inline about twenty times would make a future line easy to get wrong. The percent method takes an already computed difference, such as 1000 minus the factor or the multiplier minus 1000. That way each call site keeps its own sign convention: the inverted cooldown, the negative waste figure and the "1000 minus" resistances.

I make the parameters double. The fields are probably int, but some may be float, and general.CalcDamageTakeFactor returns a type I do not want to depend on. Int, float and double all convert implicitly to double, so every call site compiles whatever the exact field type is.

Formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without it, a player whose system locale uses a decimal comma would see "1,5" inside a tooltip written in whatever language the localization dictionary holds. The game language is chosen separately from the machine locale. A fixed point separator gives the same text on every machine, and it matches how the integer figures already appear.

One of the old lines rounds by accident: unSpawnDelay goes through Mathf.RoundToInt after the integer division, so 4500 already shows as 4. Under the new rule it shows 4.5. The scaled values are now rounded to the nearest tenth rather than truncated, so 1960 health shows as 2 where it showed 1. That is the point of the change, but it is a difference for values just under a whole number, and the task does not ask for it. Per-mille inputs that are whole numbers divided by 10 always give exact tenths, so the percent lines never need rounding at all.

These call sites change: the worker bonus and waste lines, the circle regen and cooldown lines, health and the armor protection percent, the unSpawnDelay seconds, damage with the poison, burn and freeze figures and lifesteal, the four resistance lines, and the drop-off bonus and waste. In each one I change only the numeric expression. The colour tags, the localized keys, the separators (including the odd " % " spacing on resistances and the " ( " before the freeze duration) and the hard-coded "(for " in the burn line stay exactly as they are. Changing those would be a different task.

Several comments state the old truncating arithmetic. The unSpawnDelay one says 4500 shows as 4 after RoundToInt, and the worker one walks through "(1250 - 1000) / 10". These would become false or misleading, so I rewrite them with an example that shows a fraction. I also extend the method's opening comment so a reader knows where the one-decimal rule comes from.

The conditions that decide whether a line appears stay as they are. The != 1000 checks, the > 1000 and < 1000 splits and the duration > 0 checks still compare the raw stored values. So a resistance of 999 now appears as "0.1 %" rather than "0 %". That is more honest than before, and it is the same set of lines as before.

There is one edge case. A scaled value under 50, such as a poison of 40 per second, becomes 0.04 and rounds to "0". The one-decimal precision cannot express it. That is no worse than today, and such values are unlikely in content tables.

PricesString is also called when action buttons are built. It is untouched, and prices stay whole resource amounts, so button tooltips keep their text. The new methods are private and affect nothing outside this class.

A test should build a ThingType with hp 1500, damage 2000, poisonDps 500 and poisonDuration 3000. The tooltip should read "Health: 1.5", "Damage: 2" and "+0.5 … (3 …)". A fireDamageFactor of 755 should give "24.5 % ", a workerProfitMultiplier of 900 should give "-10%", and unSpawnDelay 4500 should give "4.5". The test should also pin a whole-valued type to confirm its tooltip matches the old output character for character.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine.EventSystems;
 
@@ -23,6 +24,8 @@
 
         // Rebuilds every type's toolTip from scratch on each call. Stats are stored scaled by
         // 1000, so values are divided by 1000 for display and 1000 acts as the neutral factor.
+        // Shown values and percents keep one decimal when they are not whole (see
+        // ScaledStatString and PerMilleAsPercentString), so 1500 reads as 1.5 instead of 1.
         // Each key looked up in the localization dictionary must exist, or the indexer throws
         // KeyNotFoundException.
         Dictionary<string, string> dictionary = localizationManager.dictionary;
@@ -36,34 +39,34 @@
                 thingType.toolTip += "\n" + dictionary["stats_level"] + ": " + thingType.level;
             }
             if (thingType.isWorker == 1) {
-                // A factor above 1000 is shown as a bonus, e.g. 1250 gives (1250 - 1000) / 10 =
-                // 25%.
+                // A factor above 1000 is shown as a bonus, e.g. 1250 gives 25% and 1255 gives
+                // 25.5%.
                 if (thingType.workerProfitMultiplier > 1000) {
-                    thingType.toolTip += " <color=#7fcf20>" + dictionary["stats_bonus_resources"] + ": " + Mathf.RoundToInt((thingType.workerProfitMultiplier - 1000) / 10) + "%</color>";
+                    thingType.toolTip += " <color=#7fcf20>" + dictionary["stats_bonus_resources"] + ": " + PerMilleAsPercentString(thingType.workerProfitMultiplier - 1000) + "%</color>";
                 }
                 // A factor below 1000 is shown as waste with a negative figure, e.g. 900 gives
-                // -10%. Exactly 1000 adds nothing.
+                // -10% and 905 gives -9.5%. Exactly 1000 adds nothing.
                 if (thingType.workerProfitMultiplier < 1000) {
-                    thingType.toolTip += " <color=#ec4916>" + dictionary["stats_resource_waste"] + ": " + Mathf.RoundToInt((thingType.workerProfitMultiplier - 1000) / 10) + "%</color>";
-                }
-            }
-            // A regen factor of 1200 reads as 20% faster healing.
+                    thingType.toolTip += " <color=#ec4916>" + dictionary["stats_resource_waste"] + ": " + PerMilleAsPercentString(thingType.workerProfitMultiplier - 1000) + "%</color>";
+                }
+            }
+            // A regen factor of 1200 reads as 20% faster healing, and 1205 as 20.5%.
             if(thingType.circleRegenFactor != 1000) {
-                thingType.toolTip += ". <color=#7fcf20>" + dictionary["stats_circle_friends_heal_faster1"] + " " + Mathf.Round((thingType.circleRegenFactor - 1000) / 10) + "% " + dictionary["stats_circle_friends_heal_faster2"] + " </color>";
+                thingType.toolTip += ". <color=#7fcf20>" + dictionary["stats_circle_friends_heal_faster1"] + " " + PerMilleAsPercentString(thingType.circleRegenFactor - 1000) + "% " + dictionary["stats_circle_friends_heal_faster2"] + " </color>";
             }
 
             // The cooldown sign is inverted because a lower cooldown means faster attacks, e.g.
-            // 800 gives (1000 - 800) / 10 = 20% faster.
+            // 800 gives 20% faster and 795 gives 20.5% faster.
             if (thingType.circleCoolDownFactor != 1000) {
-                thingType.toolTip += ". <color=#7fcf20>" + dictionary["stats_circle_friends_attack_faster1"] + " " + Mathf.Round((1000 - thingType.circleCoolDownFactor) / 10) + "% " + dictionary["stats_circle_friends_attack_faster2"] + "</color>";
+                thingType.toolTip += ". <color=#7fcf20>" + dictionary["stats_circle_friends_attack_faster1"] + " " + PerMilleAsPercentString(1000 - thingType.circleCoolDownFactor) + "% " + dictionary["stats_circle_friends_attack_faster2"] + "</color>";
             }
 
             if (thingType.canBeAttacked == 1) {
-                thingType.toolTip += "\n" + dictionary["stats_health"] + ": " + thingType.hp / 1000;
+                thingType.toolTip += "\n" + dictionary["stats_health"] + ": " + ScaledStatString(thingType.hp);
                 if (thingType.armor != 0) {
                     // The protection percent is 1000 minus the damage-take factor returned for
-                    // this armor, divided by 10.
-                    thingType.toolTip += ", " + dictionary["stats_armor"] + ": " + thingType.armor + " <color=#cccccc>(" + (1000 - general.CalcDamageTakeFactor(thingType.armor)) / 10 + "% " + dictionary["stats_protection"] + ")</color>";
+                    // this armor, divided by 10 and kept to one decimal.
+                    thingType.toolTip += ", " + dictionary["stats_armor"] + ": " + thingType.armor + " <color=#cccccc>(" + PerMilleAsPercentString(1000 - general.CalcDamageTakeFactor(thingType.armor)) + "% " + dictionary["stats_protection"] + ")</color>";
                 }
                 if(thingType.extraLives > 0) {
                     thingType.toolTip += ", <color=#55ffc6>" + dictionary["stats_extra_lives"] + ": " + thingType.extraLives + "</color>";
@@ -73,28 +76,29 @@
                     thingType.toolTip += "<color=#ec4916>, " + dictionary["stats_cant_be_healed"] + "</color>";
                 }
                 if (thingType.unSpawnDelay > 0) {
-                    // unSpawnDelay is divided by 1000 and shown in whole seconds, e.g. 4500 shows
-                    // as 4 (after RoundToInt).
-                    thingType.toolTip += "<color=#ec4916>, " + dictionary["stats_degrades_in_seconds"] + " " + Mathf.RoundToInt((thingType.unSpawnDelay / 1000)) + " " + dictionary["stats_second_time_unit"] + "</color>";
+                    // unSpawnDelay is divided by 1000 and shown in seconds with one decimal when
+                    // needed, e.g. 4500 shows as 4.5 and 4000 as 4.
+                    thingType.toolTip += "<color=#ec4916>, " + dictionary["stats_degrades_in_seconds"] + " " + ScaledStatString(thingType.unSpawnDelay) + " " + dictionary["stats_second_time_unit"] + "</color>";
                 }
 
             }
             if (thingType.canAttack == 1) {
-                thingType.toolTip += "\n" + dictionary["stats_damage"] + ": " + thingType.damage / 1000;
+                thingType.toolTip += "\n" + dictionary["stats_damage"] + ": " + ScaledStatString(thingType.damage);
                 // Poison, burn and freeze only appear when their duration is positive, whatever
-                // their strength values are.
+                // their strength values are. A poisonDps of 500 shows as +0.5.
                 if (thingType.poisonDuration > 0) {
-                    thingType.toolTip += "<color=#7fcf20> +" + thingType.poisonDps / 1000 + " " + dictionary["stats_poison_damage"] + " (" + thingType.poisonDuration / 1000 + " " + dictionary["stats_second_time_unit"] + ")</color>";
+                    thingType.toolTip += "<color=#7fcf20> +" + ScaledStatString(thingType.poisonDps) + " " + dictionary["stats_poison_damage"] + " (" + ScaledStatString(thingType.poisonDuration) + " " + dictionary["stats_second_time_unit"] + ")</color>";
                 }
                 if (thingType.burnDuration > 0) {
-                    thingType.toolTip += "<color=#7fcf20> +" + dictionary["stats_burning_damage"] + ": " + thingType.burnDps / 1000 + " (for " + thingType.burnDuration / 1000 + " " + dictionary["stats_second_time_unit"] + ")</color>";
+                    thingType.toolTip += "<color=#7fcf20> +" + dictionary["stats_burning_damage"] + ": " + ScaledStatString(thingType.burnDps) + " (for " + ScaledStatString(thingType.burnDuration) + " " + dictionary["stats_second_time_unit"] + ")</color>";
                 }
                 if (thingType.freezeDuration > 0) {
-                    // Slow-down is shown as 1000 minus freezeFactor over 10, e.g. 700 gives 30%.
-                    thingType.toolTip += "<color=#6bbeee> +" + dictionary["stats_freezing"] + ": " + (1000 - thingType.freezeFactor) / 10 + "% " + dictionary["stats_slow_down"] + " ( " + thingType.freezeDuration / 1000 + " " + dictionary["stats_second_time_unit"] + ")</color>";
+                    // Slow-down is shown as 1000 minus freezeFactor over 10, e.g. 700 gives 30%
+                    // and 705 gives 29.5%.
+                    thingType.toolTip += "<color=#6bbeee> +" + dictionary["stats_freezing"] + ": " + PerMilleAsPercentString(1000 - thingType.freezeFactor) + "% " + dictionary["stats_slow_down"] + " ( " + ScaledStatString(thingType.freezeDuration) + " " + dictionary["stats_second_time_unit"] + ")</color>";
                 }
                 if (thingType.lifeStealFactor > 0) {
-                    thingType.toolTip += "<color=#7fcf20> +" + dictionary["stats_lifesteal"] + ": " + thingType.lifeStealFactor / 10 + "%</color>";
+                    thingType.toolTip += "<color=#7fcf20> +" + dictionary["stats_lifesteal"] + ": " + PerMilleAsPercentString(thingType.lifeStealFactor) + "%</color>";
                 }
                 // Only the presence of stealFactor is shown, not its size.
                 if(thingType.stealFactor > 0) {
@@ -106,28 +110,28 @@
             }
 
             // Each resistance line only appears when its factor differs from the neutral 1000,
-            // e.g. 750 gives 25% resistance.
+            // e.g. 750 gives 25% resistance and 755 gives 24.5%.
             if (thingType.canBeAttacked == 1) {
                 if (thingType.beingKnockbackedFactor != 1000) {
-                    thingType.toolTip += "\n<color=#7fcf20>" + ((1000 - thingType.beingKnockbackedFactor) / 10) + " % " + dictionary["stats_knockback_resistance"] + "</color>";
+                    thingType.toolTip += "\n<color=#7fcf20>" + PerMilleAsPercentString(1000 - thingType.beingKnockbackedFactor) + " % " + dictionary["stats_knockback_resistance"] + "</color>";
                 }
                 if (thingType.freezeAplicabilityFactor != 1000) {
-                    thingType.toolTip += "\n<color=#7fcf20>" + ((1000 - thingType.freezeAplicabilityFactor) / 10) + " % " + dictionary["stats_freeze_resistance"] + "</color>";
+                    thingType.toolTip += "\n<color=#7fcf20>" + PerMilleAsPercentString(1000 - thingType.freezeAplicabilityFactor) + " % " + dictionary["stats_freeze_resistance"] + "</color>";
                 }
                 if (thingType.fireDamageFactor != 1000) {
-                    thingType.toolTip += "\n<color=#7fcf20>" + ((1000 - thingType.fireDamageFactor) / 10) + " % " + dictionary["stats_fire_resistance"] + "</color>";
+                    thingType.toolTip += "\n<color=#7fcf20>" + PerMilleAsPercentString(1000 - thingType.fireDamageFactor) + " % " + dictionary["stats_fire_resistance"] + "</color>";
                 }
                 if (thingType.poisonDamageFactor != 1000) {
-                    thingType.toolTip += "\n<color=#7fcf20>" + ((1000 - thingType.poisonDamageFactor) / 10) + " % " + dictionary["stats_poison_resistance"] + "</color>";
+                    thingType.toolTip += "\n<color=#7fcf20>" + PerMilleAsPercentString(1000 - thingType.poisonDamageFactor) + " % " + dictionary["stats_poison_resistance"] + "</color>";
                 }
             }
             // Same bonus and waste display as for workers, but based on the drop-off multiplier.
             if (thingType.isDropOff == 1) {
                 if (thingType.dropOffMultiplier > 1000) {
-                    thingType.toolTip += " <color=#7fcf20>" + dictionary["stats_bonus_resources"] + ": " + (thingType.dropOffMultiplier - 1000)/10 + "%</color>";
+                    thingType.toolTip += " <color=#7fcf20>" + dictionary["stats_bonus_resources"] + ": " + PerMilleAsPercentString(thingType.dropOffMultiplier - 1000) + "%</color>";
                 }
                 if (thingType.dropOffMultiplier < 1000) {
-                    thingType.toolTip += " <color=#ec4916>" + dictionary["stats_resource_waste"] + ": " + (thingType.dropOffMultiplier - 1000) / 10 + "%</color>";
+                    thingType.toolTip += " <color=#ec4916>" + dictionary["stats_resource_waste"] + ": " + PerMilleAsPercentString(thingType.dropOffMultiplier - 1000) + "%</color>";
                 }
             }
 
@@ -170,6 +174,24 @@
         }
 
         return pricesString;
+    }
+
+    /// <summary>
+    /// Formats a stat stored scaled by 1000 for display, keeping one decimal only when the value
+    /// is not whole. For example, 1500 gives "1.5", 2000 gives "2" and 500 gives "0.5". The
+    /// invariant culture keeps the point separator whatever the system locale is.
+    /// </summary>
+    private string ScaledStatString(double scaledValue) {
+        return (scaledValue / 1000.0).ToString("0.#", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a per-mille amount as a percent figure, keeping one decimal only when needed. For
+    /// example, 255 gives "25.5", 250 gives "25" and -100 gives "-10". The caller adds the sign
+    /// convention and the percent symbol.
+    /// </summary>
+    private string PerMilleAsPercentString(double perMille) {
+        return (perMille / 10.0).ToString("0.#", CultureInfo.InvariantCulture);
     }
 
 
